Code that opens a manager form cannot tell whether the bound object was actually saved, so a list behind it cannot know when to refresh. Forms should offer an ItemSaved event, raised after each error-free save and before any automatic close, and never when nothing was saved.

The save handler calls data.Save() only when the result has no errors and data is not null, shows the result, and then closes the form if the result has no errors and AutoCloseOnSuccess is set. The outcome lives in the local result and goes only to the display. Someone holding the form from outside gets no signal from this handler apart from the form possibly closing, and that is a poor one: with AutoCloseOnSuccess off a good save leaves the form open, and with it on the form also closes when data is null and nothing was stored.

I want an ordinary event with a protected virtual raising method beside AutoCloseOnSuccess, since both concern what follows a save. A flag to read after closing would be smaller, but it would not help a form that stays open through several saves. The virtual method also lets a derived form react to a save, or raise the event itself if it replaces the handler. I keep plain EventHandler, because the subscriber mainly needs the moment, and sender is the form.

The condition has to be tested again after the save, because AddResult probably brings the errors of Save into result. It also needs data != null, since a result without errors alone does not prove that anything was stored. I raise the event after the result is displayed and before Close, so subscribers still find the form open. The price is that an exception thrown by a subscriber would prevent the automatic close.

Take a valid object whose save succeeds, with AutoCloseOnSuccess false: today the result is displayed and nothing else happens; afterwards ItemSaved fires once and the form stays open. With data null and AutoCloseOnSuccess true, the form closes today and still closes, with no event. Tests should pin both cases, plus a validation error giving no event, and the event arriving before the close. BaseAssociationForm derives from this form and gains the event; without subscribers its behaviour should stay the same.

@@ -41,6 +41,20 @@
             set { autoCloseOnSuccess = value; }
         }
 
+        /// <summary>
+        /// Raised after the bound object was saved without errors, before any automatic close.
+        /// </summary>
+        public event EventHandler ItemSaved;
+
+        /// <summary>
+        /// Raises ItemSaved.
+        /// </summary>
+        protected virtual void OnItemSaved(EventArgs e)
+        {
+            var handler = ItemSaved;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,6 +92,9 @@
             if (!result.HasErrors && data != null) result.AddResult(data.Save());
 
             FOMainForm.DisplayOperationResult(result, true);
+
+            // Without a DataConnector nothing was saved, even though the result has no errors.
+            if (!result.HasErrors && data != null) OnItemSaved(EventArgs.Empty);
 
             // Whenever errors were found the form stays open, so the user can correct them.
             if (!result.HasErrors && AutoCloseOnSuccess) Close();
